Writing quoted-printable vCard values does needless formatting work and allocation for every encoded byte, which adds up for text with many non-ASCII characters. Make that escaping cheaper, while the output stays exactly the same, character for character.

In the quoted-printable path, the loop over `byteLength` calls `quotedBuffer.AppendFormat("{0}{1:X2}", quotedDelimiter, byteBuffer[current])` for each encoded byte. Each call parses the same format string again and boxes both a `char` and a `byte`, only to produce three characters. The disclaimer code creates its writer over UTF-8, where every non-ASCII character takes at least two bytes, so an accented or non-Latin value probably goes through this call several times per visible letter.

The result has a fixed shape: the delimiter, the digit for the high four bits and the digit for the low four bits. I can therefore append three `char` values directly and look the digits up in a constant string. Calling `ToString("X2")` on the byte would remove the boxing, but it would still go through number formatting and could create a short string per byte. Writing straight to the `TextWriter` is not an option either, because the check after each triplet depends on what is in the buffer. A small static helper next to `WriteBufferContents` keeps the loop readable and gives the reason for avoiding `AppendFormat` a place to stand.

The output must not change. For the byte 0xE9, the present call appends `=E9`; the new code appends `=`, then index 14 of the digits, `E`, then index 9, `9`. For 0x0D, the present call gives `=0D`, and the new code gives index 0 and index 13, so the leading zero that `X2` guarantees is kept. The digits have to be upper case, since `X2` produces upper case.

The helper always appends exactly three characters, so `m_CurrentValueLength += 3` remains correct and the soft-break check that follows sees the same buffer length as before. A test should pin the exact text for a carriage return, an equals sign and a multi-byte character such as é, which is `=C3=A9` in UTF-8. It should also include a value long enough to fold, so that the break positions are covered.

@@ -451,7 +451,7 @@
                 {
                     for (int current = 0; current < byteLength; current++)
                     {
-                        quotedBuffer.AppendFormat("{0}{1:X2}", quotedDelimiter, byteBuffer[current]);
+                        AppendQuotedByte(quotedBuffer, byteBuffer[current]);
                         m_CurrentValueLength += 3;
 
                         // Checked after each triplet as well, since one character can add several
@@ -497,6 +497,21 @@
             m_CurrentValueLength = 0;
 
             return new StringBuilder(maxValueLength, maxValueLength);
+        }
+
+        /// <summary>
+        /// Appends one byte as =XX with two upper-case hex digits, so 13 becomes =0D. It runs once
+        /// per encoded byte, hence the plain appends: AppendFormat would parse its format string
+        /// and box both arguments on every call.
+        /// </summary>
+        private static void AppendQuotedByte(StringBuilder buffer, byte value)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+
+            buffer.Append(quotedDelimiter);
+            // High four bits first, then the low four bits.
+            buffer.Append(hexDigits[value >> 4]);
+            buffer.Append(hexDigits[value & 0x0F]);
         }
 
         private static bool IsAtEndOfLine(char? lastChar, char currentChar)
